LevelInfo repeats itself in two places. The display-state values (serial number, chapter, medal count, locked flag, new flag) each carry a private field plus a hand-written getter and setter that only pass the value through. The two condition-text methods each repeat the same switch over the game mode, with the same Time/Impact/Coin/default shape and only the text ids differing. Any new mode or formatting rule must be written twice. The class should be shorter and each mode-to-text rule should live in one place. Every text, default and public member must stay exactly as it is.

The class has two kinds of repetition, and they are the parts most likely to be touched again.

The first is the display-state block. `SerialNum`, `ChapterInfo`, `CountMedal`, `LockedLevel` and `IsNew` each sit on a private field. The getter returns the field and the setter assigns it, with no validation or side effect. The defaults come from field initializers: `countMedal = 0`, `lockedLevel = true`, `isNew = true`. `serialNum` and `chapterInfo` are left at null. Nothing else in the class reads those five fields, so the fields and properties carry no information beyond what auto-properties would.

The second is the pair of condition-text methods. `GetConditionShow(int condition)` switches on `modeId`:
- `GameMode.Time` formats text 140 with `Utils.convertTime2String(condition)`.
- `GameMode.Impact` formats text 141 with the number.
- `GameMode.Coin` formats text 142 with the number.
- Every other mode formats text 139.

`GetConditionPassShow()` has the same structure over `conditionPass`, with ids 96, 97, 98 and 95. It adds one extra case: `GameMode.Survivor` returns text 99 unformatted. Apart from that case, both methods are the same switch with different ids. A new mode or a change to time formatting would have to be made twice, and it is easy to update one and miss the other.

I scope the cleanup to these two areas. I also considered turning every pass-through property in the class into an auto-property. The fixed-data fields are different, though. `modeId` and `conditionPass` are read directly by the formatting code, and `motorId` is stored after the `?? -1` mapping with no public property at all. Converting them would spread renames across the constructor and the methods for no gain in behaviour. The display-state properties are self-contained, so they come out cleanly.

For the display state, the five fields and their initializers go away and each property becomes `{ get; set; }`. I keep the existing `//关卡编号，如 1-1` comment above `SerialNum`, because it still describes the property. This is a Unity project that may be on an older C# level, so I do not rely on auto-property initializers. The constructor sets the defaults explicitly after the existing assignments: `CountMedal = 0`, `LockedLevel = true` and `IsNew = true`. `SerialNum` and `ChapterInfo` start as null, as before.

There is only one constructor, so every instance still starts locked, new and with zero medals. That matches the class summary, and the summary needs no change. The rows in `LevelInfoData` all go through this constructor, so they get the same starting state.

Callers keep working unchanged, because the property names and types are identical. `GameSettings` assigns `info.IsNew` and reads `info.ChapterInfo`. `ItemLevelWidget` reads `info.LockedLevel`. `ResultController` reads `levelInfo.CountMedal`. Auto-properties expose the same get and set accessors, so all of these still compile and still see the same values.

The one theoretical difference is code that reaches the private fields by name through reflection or a field-based serializer. `LevelInfo` is not a MonoBehaviour and has no serialization attribute. Save data appears to store level progress by id through settings calls rather than serializing this object. So I think that risk is probably absent, though a quick search for the old field names is worth doing.

For the condition text, I move the shared switch into one private helper. It takes the value plus the four text ids for Time, Impact, Coin and the default, then switches on `modeId` exactly as both methods do today. `GetConditionShow` becomes a single call with 140, 141, 142 and 139. `GetConditionPassShow` first checks `modeId == GameMode.Survivor` and returns `i18n.GetString(99)`. Otherwise it calls the helper with `conditionPass` and 96, 97, 98 and 95.

Pulling the Survivor case out in front of the switch is safe. `GameMode.Survivor` already sits in the same switch as Time, Impact and Coin, so C# requires it to differ from all three. Testing it first therefore cannot catch a mode that previously went to another branch.

I considered passing a lookup table of ids per mode instead of four parameters. That would add a new structure for just two call sites, and the Survivor exception would still need special handling. A helper with explicit ids keeps each call site readable next to its comment. It also keeps the one real difference between the methods, the Survivor pass text, visible in the method that owns it.

Some example values check the equivalence:
- A level with `modeId` equal to `GameMode.Impact` and `GetConditionShow(3)`: today this returns `string.Format(i18n.GetString(141), 3)`. After the change, the helper receives 141 as its impact id and produces the same call with the same boxed integer argument.
- A Time level with `conditionPass` of 90: `GetConditionPassShow()` formats text 96 with `Utils.convertTime2String(90)` both today and afterwards.
- A Survivor level like the one at id 9 in `LevelInfoData`: `GetConditionPassShow()` returns text 99 without formatting. `GetConditionShow(2)` on the same level falls to the default and formats text 139 with 2, both before and after.

A test should cover each mode for both methods, and it should specifically pin down the Survivor asymmetry: pass text is unformatted 99, while star text still uses 139. That is the easiest detail to lose if the two methods are later merged further. A test of a freshly constructed `LevelInfo` should also assert `LockedLevel == true`, `IsNew == true`, `CountMedal == 0` and null `SerialNum` and `ChapterInfo`. Those defaults now come from the constructor rather than field initializers.

@@ -29,12 +29,6 @@
 	private int[] playerArray;
 	private bool isRacingLevel;
 	
-	private string serialNum;
-	private ChapterInfo chapterInfo;
-	private int countMedal = 0;
-	private bool lockedLevel = true;
-	private bool isNew = true;
-	
 	public LevelInfo(int id, int chapterId, string belong, int modeId, int nameMapId, int? motorId, int conditionPass, int conditionThreeStar, int conditionTwoStar, int conditionOneStar, AwardInfo awardInfo, int[] playerArray, bool isRacingLevel)
 	{
 		this.id = id;
@@ -50,6 +44,11 @@
 		this.awardInfo = awardInfo;
 		this.playerArray = playerArray;
 		this.isRacingLevel = isRacingLevel;
+		
+		//显示状态的默认值：无奖章、未解锁、新关卡
+		CountMedal = 0;
+		LockedLevel = true;
+		IsNew = true;
 	}
 	
 	public int Id
@@ -216,97 +215,45 @@
 	}
 	
 	//关卡编号，如 1-1
-	public string SerialNum
-	{
-		get
-		{
-			return serialNum;
-		}
-		set
-		{
-			serialNum = value;
-		}
-	}
-	
-	public ChapterInfo ChapterInfo
-	{
-		get
-		{
-			return chapterInfo;
-		}
-		set
-		{
-			chapterInfo = value;
-		}
-	}
-	
-	public int CountMedal
-	{
-		get
-		{
-			return countMedal;
-		}
-		set
-		{
-			countMedal = value;
-		}
-	}
-	
-	public bool LockedLevel
-	{
-		get
-		{
-			return lockedLevel;
-		}
-		set
-		{
-			lockedLevel = value;
-		}
-	}
-	
-	public bool IsNew
-	{
-		get
-		{
-			return isNew;
-		}
-		set
-		{
-			isNew = value;
-		}
-	}
+	public string SerialNum { get; set; }
+	
+	public ChapterInfo ChapterInfo { get; set; }
+	
+	public int CountMedal { get; set; }
+	
+	public bool LockedLevel { get; set; }
+	
+	public bool IsNew { get; set; }
 	
 	//星级条件的显示
 	public string GetConditionShow(int condition)
 	{
-		switch (modeId)
-		{
-			case GameMode.Time:
-				return string.Format(i18n.GetString(140), Utils.convertTime2String(condition));
-			case GameMode.Impact:
-				return string.Format(i18n.GetString(141), condition);
-			case GameMode.Coin:
-				return string.Format(i18n.GetString(142), condition);
-			default:
-				return string.Format(i18n.GetString(139), condition);
-		}
+		return FormatCondition(condition, 140, 141, 142, 139);
 	}
 	
 	//过关条件的显示
 	public string GetConditionPassShow()
 	{
+		if (modeId == GameMode.Survivor)
+		{
+			return i18n.GetString(99);
+		}
+		return FormatCondition(conditionPass, 96, 97, 98, 95);
+	}
+	
+	//按模式选择文本并填入条件值，计时模式先转换为时间字符串
+	private string FormatCondition(int condition, int timeTextId, int impactTextId, int coinTextId, int defaultTextId)
+	{
 		switch (modeId)
 		{
 			case GameMode.Time:
-				return string.Format(i18n.GetString(96), Utils.convertTime2String(conditionPass));
+				return string.Format(i18n.GetString(timeTextId), Utils.convertTime2String(condition));
 			case GameMode.Impact:
-				return string.Format(i18n.GetString(97), conditionPass);
+				return string.Format(i18n.GetString(impactTextId), condition);
 			case GameMode.Coin:
-				return string.Format(i18n.GetString(98), conditionPass);
-			case GameMode.Survivor:
-				return i18n.GetString(99);
+				return string.Format(i18n.GetString(coinTextId), condition);
 			default:
-				return string.Format(i18n.GetString(95), conditionPass);
+				return string.Format(i18n.GetString(defaultTextId), condition);
 		}
 	}
 }
